In the pinned items tree, a node's summarised size and status are only right immediately after a full recompute. If a file's size or status changes later, or an entry is added to or removed from a folder, that node and the folders above it keep their old totals, and the view is never told that anything moved. Once the summaries have been worked out for a tree, they should stay correct through such changes, all the way up to the root, and bound views should refresh. Building a tree before the first recompute should behave as it does now.

The summaries here are a snapshot. ComputeAggregates fills AggregateSize and AggregateStatus bottom-up, and nothing else writes to them. SizeBytes and Status are plain auto-properties and Children is an ordinary observable collection that nothing in the node listens to, so a later change to any of them leaves the snapshot as it was. The comment on AggregateSize says so outright.

There is a second half to the problem. Even when somebody does call ComputeAggregates again, the aggregates are auto-properties with a private setter, so writing them raises nothing. SizeDisplay, IsStatusComplete and IsStatusPartial are computed from them and are equally silent. A row that is already on screen would go on showing the old size after a correct recompute. Fixing only the arithmetic would therefore leave the visible fault in place, and both halves need to be handled together.

Take a directory with its own SizeBytes of 0 and two files of 10 and 20. ComputeAggregates gives it an AggregateSize of 30. If the second file's SizeBytes becomes 50, the file itself still reports an AggregateSize of 20 today and the directory still reports 30. What I want is 50 on the file and 60 on the directory, with a notification on each for AggregateSize and for SizeDisplay.

Status behaves the same way. With both files Complete the directory summarises to Complete. Set one file to Pending and the directory still says Complete today, although a fresh walk would say Partial, because Pending next to Complete gives Partial. Under the new behaviour the file becomes Pending, the directory becomes Partial, and both IsStatusComplete and IsStatusPartial are announced on it, so anything bound to either one has reason to look again.

The simplest repair would be to have every change call ComputeAggregates on the root. That is correct but wasteful, since one file's new size would revisit every node in the tree. Only the changed node and the chain above it can be affected, so I recompute the node from its own values and its direct children, then move to Parent and do the same. If a node's size and status both come out as they were, nothing above it can differ on its account and the climb stops there.

I also considered passing a size difference upwards instead of summing the children again. It is cheaper per step, but it needs separate bookkeeping for status, and clearing a collection raises a reset that doesn't say which items went. It would also clamp negative sizes in two places. Summing direct children keeps one rule for both paths: the full walk and the incremental climb go through the same method, so they can't disagree about what a negative SizeBytes or a childless node means.

Tree building is the case to be careful with. The cache-clearing dialog's view model creates nodes with their sizes and statuses, and it sorts a node by clearing Children and adding the sorted items back. If every one of those steps triggered a recompute, building would do a lot of pointless work on half-finished trees, and the aggregates would stop sitting at their defaults before the first computation. So a node only starts reacting once ComputeAggregates has reached it; until then its change handlers return without doing anything.

That gives a useful invariant: if a node is live, so are all its children, because the walk marks the children before the parent. The one thing that could break it is adding a freshly built node to a live parent. Its aggregates would still be at their defaults, and a new file of 40 bytes would count as 0. When items arrive in a live node's Children I therefore run ComputeAggregates on any of them that have not been computed yet, and only then refresh the parent.

Sorting after the first computation still ends up right, though it passes through intermediate values. Clearing makes the node temporarily childless, so it takes its own Status and its own size, and each item added back brings the totals closer to where they were. Every addition sums the children present so far, which grows quadratically for a very large folder. The sort probably happens before the aggregates are computed, in which case none of this runs, but that order is worth checking in the view model.

The climb depends on Parent being set, and a node whose Parent is null simply refreshes itself. Adding or removing an item is handled by the collection's owner, so that case does not need the child's Parent at all. A removed child that still points at its old parent is harmless: if its size changes later, the old parent sums its current Children, gets the same result, and the climb ends. A child moved to another folder does need its Parent updated by whoever moves it, otherwise later changes to it will not reach the new folder.

For SizeBytes and Status I use the toolkit's ObservableProperty attribute, with the generated change hooks calling the refresh. The public names, types and setters stay the same, so the constructor and any object initialiser keep working. One visible side effect is that these two properties now raise change notification themselves. The aggregates can't use the attribute, because the generated setter would be public and callers could then overwrite a summary, so I write those two by hand with SetProperty and keep their setters private.

SetProperty only raises when the value differs, so calling ComputeAggregates twice in a row announces nothing the second time. The first call on a bound tree does announce whatever moves away from its default. That matters for threading: if something recomputes a bound tree from a background thread, notifications will now be raised on that thread. The computation probably runs before the tree is shown, but this too should be confirmed at the call site.

The status rules themselves don't move. I split them into a method that returns a value, so the existing assignments turn into returns and the leaf case returns its own Status. Setting Status on a node that has children still has no effect on its summary, because the rule ignores it there; the refresh finds no difference and stops. The header comment has to change as well, since it tells readers to recompute after every change, which stops being necessary once a tree has been computed.

Tests should pin the 30 to 60 example through at least two levels of parents, including the SizeDisplay notification, and the Complete to Partial transition with both status flags announced. They should add an uncomputed subtree to a computed folder, remove a child, and clear and refill Children, comparing the outcome each time with a fresh ComputeAggregates. One more should confirm that a tree which has never been computed keeps its aggregates at their defaults while it is being assembled.

@@ -1,8 +1,9 @@
 /*
  * Models one node in a tree of pinned mounts, directories and files shown with checkboxes.
  * ComputeAggregates walks the tree bottom-up so each node's size and status summarise its subtree,
- * and it must run after the tree is built or changed before AggregateSize, AggregateStatus or
- * SizeDisplay are read. Checking a node pushes that state down to all its descendants, and
+ * and it must run once after the tree is built before AggregateSize, AggregateStatus or
+ * SizeDisplay are read. From then on, changes to sizes, statuses or children refresh the node and
+ * its ancestors. Checking a node pushes that state down to all its descendants, and
  * unchecking also clears checked ancestors. A per-node flag stops the change handlers from
  * re-entering. GetCheckedUris collects the selection, and expanded state can be saved and restored
  * by URI across rebuilds.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -20,8 +22,13 @@
     public string Name { get; }
     public string FullUri { get; }
     public PinnedNodeType NodeType { get; }
-    public long SizeBytes { get; set; }
-    public PinnedFileStatus Status { get; set; }
+
+    [ObservableProperty]
+    private long _sizeBytes;
+
+    [ObservableProperty]
+    private PinnedFileStatus _status;
+
     public bool IsPinnedEntry { get; set; }
 
     public ObservableCollection<PinnedItemNode> Children { get; } = new();
@@ -36,11 +43,33 @@
     public string SizeDisplay => FormatSize(AggregateSize);
 
     /// <summary>
-    /// These stay at their defaults until ComputeAggregates runs, and later edits to SizeBytes,
-    /// Status or Children don't update them or raise change notification.
+    /// These stay at their defaults until ComputeAggregates first runs. After that, edits to
+    /// SizeBytes, Status or Children update them up the Parent chain and raise change notification.
     /// </summary>
-    public long AggregateSize { get; private set; }
-    public PinnedFileStatus AggregateStatus { get; private set; }
+    public long AggregateSize
+    {
+        get => _aggregateSize;
+        private set
+        {
+            if (SetProperty(ref _aggregateSize, value))
+                OnPropertyChanged(nameof(SizeDisplay));
+        }
+    }
+
+    public PinnedFileStatus AggregateStatus
+    {
+        get => _aggregateStatus;
+        private set
+        {
+            if (!SetProperty(ref _aggregateStatus, value)) return;
+            OnPropertyChanged(nameof(IsStatusComplete));
+            OnPropertyChanged(nameof(IsStatusPartial));
+        }
+    }
+
+    private long _aggregateSize;
+    private PinnedFileStatus _aggregateStatus;
+    private bool _aggregatesReady;
 
     public bool IsStatusComplete => AggregateStatus == PinnedFileStatus.Complete;
     public bool IsStatusPartial => AggregateStatus == PinnedFileStatus.Partial;
@@ -52,16 +81,31 @@
         {
             child.ComputeAggregates();
         }
+
+        _aggregatesReady = true;
+        UpdateOwnAggregates();
+    }
+
+    // Relies on the children's aggregates being current, and returns whether anything changed.
+    private bool UpdateOwnAggregates()
+    {
+        var previousSize = AggregateSize;
+        var previousStatus = AggregateStatus;
 
         // A negative own size counts as zero, e.g. SizeBytes -1 with children of 10 and 20 gives
         // 30.
         AggregateSize = Math.Max(0, SizeBytes) + Children.Sum(c => c.AggregateSize);
-
+        AggregateStatus = SummariseStatus();
+
+        return AggregateSize != previousSize || AggregateStatus != previousStatus;
+    }
+
+    private PinnedFileStatus SummariseStatus()
+    {
         // A leaf takes its own Status, while a node with children ignores its own Status entirely.
         if (Children.Count == 0)
         {
-            AggregateStatus = Status;
-            return;
+            return Status;
         }
 
         bool hasPartial = false;
@@ -89,11 +133,42 @@
         // all Complete gives Complete.
         if (hasPartial || (hasPending && hasComplete))
         {
-            AggregateStatus = PinnedFileStatus.Partial;
-        }
-        else
-        {
-            AggregateStatus = hasPending ? PinnedFileStatus.Pending : PinnedFileStatus.Complete;
+            return PinnedFileStatus.Partial;
+        }
+
+        return hasPending ? PinnedFileStatus.Pending : PinnedFileStatus.Complete;
+    }
+
+    partial void OnSizeBytesChanged(long value) => RefreshAggregates();
+
+    partial void OnStatusChanged(PinnedFileStatus value) => RefreshAggregates();
+
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // While the tree is still being built there is nothing to keep up to date.
+        if (!_aggregatesReady) return;
+
+        if (e.NewItems != null)
+        {
+            // A newly built subtree has no aggregates yet, and the sum would count it as zero.
+            foreach (PinnedItemNode child in e.NewItems)
+            {
+                if (!child._aggregatesReady)
+                    child.ComputeAggregates();
+            }
+        }
+
+        RefreshAggregates();
+    }
+
+    private void RefreshAggregates()
+    {
+        // The climb stops at the first node whose aggregates come out the same, because nothing
+        // above it can differ either.
+        var node = this;
+        while (node != null && node._aggregatesReady && node.UpdateOwnAggregates())
+        {
+            node = node.Parent;
         }
     }
 
@@ -104,6 +179,7 @@
         NodeType = nodeType;
         SizeBytes = sizeBytes;
         Status = status;
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     [ObservableProperty]
